The four read operations (GetExtendedPropertyValue, GetAssetsAsTypedDataSet, GetAssetsAsString and GetAssets) raise their completed events by checking the event field for null and then reading the field a second time to call it. If another thread removes the last subscriber between those two reads, the completion callback throws a NullReferenceException on whatever context it was posted to, and the returned data is lost. These read completions should take one snapshot of the subscribers and raise the event through it. Results, UserState and the Error and Cancelled flags must reach subscribers exactly as they do today.

The completion handlers for the read operations all have the same shape. OnGetExtendedPropertyValueOperationCompleted, OnGetAssetsAsTypedDataSetOperationCompleted, OnGetAssetsAsStringOperationCompleted and OnGetAssetsOperationCompleted each test `this.XCompleted != null`. They then cast arg to InvokeCompletedEventArgs and call `this.XCompleted(...)` with a typed event-args object built from invokeArgs.Results, Error, Cancelled and UserState. The event field is therefore read twice, once for the test and once for the call.

That double read is the awkward idiom. Between the two reads, a handler on another thread can run `proxy.GetAssetsCompleted -= ...`, and the field then becomes null. The second read returns null and the call throws a NullReferenceException. The callback runs on the synchronization context that InvokeAsync captured, or on a pool thread if there was none. On the UI thread this surfaces as an unhandled exception from nowhere in particular. On a pool thread it can take the process down. In both cases the data the server sent back never reaches anyone.

The fix is the usual .NET event-raising idiom. I copy the field into a local once, test the local and invoke the local. A multicast delegate is immutable, so the local keeps the subscriber list exactly as it was when it was copied, whatever happens to the field afterwards.

The local needs a declared type. These events are probably declared elsewhere in the partial class with the conventional delegate types GetExtendedPropertyValueCompletedEventHandler, GetAssetsAsTypedDataSetCompletedEventHandler, GetAssetsAsStringCompletedEventHandler and GetAssetsCompletedEventHandler. Those types sit next to the event-args classes that the handlers already construct. Before building, I still have to check that those names match the event declarations. I use those names instead of `var` or a null-conditional call. `var` and the null-conditional operator need newer language versions, and nothing in these lines shows which compiler the project targets. An explicitly typed local works with the same compiler that builds the current code. I keep the file's doubled parentheses in the `if` test so the new lines read like the rest of the file.

I limit this to the four operations whose completed events carry data. For them a lost raise means the caller never gets the bytes, the Assets object, the string or the XmlNode it asked for. The check-and-raise order, the cast and the event-args construction all stay as they are. Only which reference the test and the call go through changes. The comments inside each handler, about Results being passed even on error and about index 0, are still accurate, so I leave them untouched.

The behaviour for two example cases follows. First, suppose one subscriber is attached to GetAssetsCompleted and stays attached. Today the test sees a non-null field, the second read returns the same delegate, and the subscriber gets GetAssetsCompletedEventArgs wrapping the response's XmlNode at index 0 of Results. With the snapshot the same thing happens, with the same sender, the same Results array and the same UserState. Second, suppose the only subscriber to GetExtendedPropertyValueCompleted unsubscribes on another thread just after the test passes. Today the second read is null and the callback throws a NullReferenceException. With the snapshot, the local still holds the delegate, so that subscriber receives one final GetExtendedPropertyValueCompletedEventArgs and nothing throws.

That last case is the one trade-off of the idiom. A subscriber that removes itself concurrently can still receive a completion that started raising just before the removal. This is the standard, accepted behaviour for .NET events, and it is far better than an exception from the framework's callback. If nobody is subscribed at all, the local is null and the handler returns without casting arg, exactly as it does today.

Nothing else depends on how these events are raised. Callers such as the main form use GetAssetsAsTypedDataSetAsync and only subscribe or unsubscribe through the public events, which keep their names and types. The blocking methods, the InvokeAsync calls, the SOAP attributes and the argument arrays are all untouched, so the wire format cannot change. Adding a subscriber to a snapshot that has already been taken does not include the new subscriber in that raise, but that is equally true of the current code once the second read has happened.

A test should check that a subscriber attached before a GetAssetsAsStringAsync call receives the string at index 0 of Results, together with the UserState that was passed in. It should also check that a completion with no subscribers attached does not throw. The race itself is hard to reproduce deterministically, so I will rely on the idiom being the well-known safe form instead of trying to time a thread into the gap.

I also add a short comment above each snapshot so the reason for the local is clear. Otherwise a later reader could "simplify" it back to the field test.

@@ -353,11 +353,14 @@
         /// the array has the same layout as the one the blocking call reads at index 0.
         /// </summary>
         private void OnGetExtendedPropertyValueOperationCompleted(object arg) {
-            if ((this.GetExtendedPropertyValueCompleted != null)) {
+            // The event is read once into a local, so a subscriber removed on another thread
+            // between the test and the call cannot turn the raise into a NullReferenceException.
+            GetExtendedPropertyValueCompletedEventHandler handler = this.GetExtendedPropertyValueCompleted;
+            if ((handler != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 // Results is passed on even when Error is set or the call was cancelled, so
                 // subscribers must check Error and Cancelled before using the result.
-                this.GetExtendedPropertyValueCompleted(this, new GetExtendedPropertyValueCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                handler(this, new GetExtendedPropertyValueCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
         
@@ -625,11 +628,13 @@
         /// This handler reports to GetAssetsAsTypedDataSetCompleted, with the Assets result carried in Results.
         /// </summary>
         private void OnGetAssetsAsTypedDataSetOperationCompleted(object arg) {
-            if ((this.GetAssetsAsTypedDataSetCompleted != null)) {
+            // One read of the event into a local; the test and the call both use that snapshot.
+            GetAssetsAsTypedDataSetCompletedEventHandler handler = this.GetAssetsAsTypedDataSetCompleted;
+            if ((handler != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 // Results is passed on unchanged, so the Assets object sits at index 0 just as in
                 // the blocking call.
-                this.GetAssetsAsTypedDataSetCompleted(this, new GetAssetsAsTypedDataSetCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                handler(this, new GetAssetsAsTypedDataSetCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
 
@@ -676,10 +681,12 @@
         /// This handler reports to GetAssetsAsStringCompleted.
         /// </summary>
         private void OnGetAssetsAsStringOperationCompleted(object arg) {
-            if ((this.GetAssetsAsStringCompleted != null)) {
+            // One read of the event into a local; the test and the call both use that snapshot.
+            GetAssetsAsStringCompletedEventHandler handler = this.GetAssetsAsStringCompleted;
+            if ((handler != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 // Results is passed on so subscribers can read the string at index 0.
-                this.GetAssetsAsStringCompleted(this, new GetAssetsAsStringCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                handler(this, new GetAssetsAsStringCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
 
@@ -726,11 +733,13 @@
         /// This handler reports to GetAssetsCompleted, with the XmlNode result carried in Results.
         /// </summary>
         private void OnGetAssetsOperationCompleted(object arg) {
-            if ((this.GetAssetsCompleted != null)) {
+            // One read of the event into a local; the test and the call both use that snapshot.
+            GetAssetsCompletedEventHandler handler = this.GetAssetsCompleted;
+            if ((handler != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 // Subscribers get Results, holding the XmlNode at index 0, and must check Error
                 // and Cancelled before reading it.
-                this.GetAssetsCompleted(this, new GetAssetsCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                handler(this, new GetAssetsCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
     }
